The WritePdf plugin tests cover the page list through one mixed case only. They never check what happens with no page list at all, with longer ranges, with single pages given out of order, with repeated pages, or with a range that runs past the last page. On the output side they never write to a custom, interpolated file name. They also never let autoCreate build a missing folder, and never confirm that autoCreate="false" still writes into a folder that already exists. These are the options users set most, so they need tests that catch regressions in which pages are written and where the PDF goes.

The plugin's tests drive it through a Run helper. Run wraps the given markup in a WritePdf element and builds one form whose FormDataId is "form" and whose Page1@DataPath is the temp folder. It then calls Initialize and Execute and returns the ProcessResult. That makes it cheap to try any instance data. Even so, the page list is exercised in one way only: "2,3,1-2" against two pages, checked as widths 68, 58, 68 with a warning for page 3. The comment next to that check explains where the widths come from. Each page is its image width plus 48 points, so page 2 is 20+48=68 and page 1 is 10+48=58.

Several everyday cases in the page selection never run. With no pages element the plugin should write every page in order, and nothing checks that. Nothing checks a range longer than two pages, single pages listed in reverse, the same page listed twice as single numbers, or a range whose upper end lies past the last page. The existing case mixes a missing single page with a short range. If range expansion broke while single numbers kept working, or the reverse, only part of that case would move. The failure would not say which part broke.

The output location has similar gaps. The fileName option appears only as "none" and as "{Missing}", and "none" only so that a failing run does not collide with the PDF written just before it. The test for empty names shows that braces in fileName are interpolated from form values, since {Missing} turns into an empty name. But no test checks that a real value such as {FormDataId} ends up in the file name. For autoCreate, the tests cover "false" on a missing folder, which fails, and an invalid value, which warns. They do not cover the two cases users rely on: "true" creating the folder, and "false" writing happily into a folder that exists.

These are all test additions. I am adding coverage, not changing the plugin. No existing assertion is dropped or weakened, and the new tests only read what the plugin writes.

Comparing page sizes is repetitive. The PageList test builds an array by hand from three GetPageSize calls, and every new case would need the same scaffolding. So I add a small private static helper, PageWidths. It opens a PdfReader on a path and returns the width of every page in order. Asserting on the whole array also checks the page count, because xUnit's array equality fails when the lengths differ. The existing "Assert.Equal(3, reader.NumberOfPages)" plus the three-element width check can therefore become one Assert.Equal against PageWidths without losing anything. The result is still exactly three pages with widths 68, 58, 68. I keep the helper next to Run and make it static, since it uses no instance state.

For the default case I run with empty instance data and three pages. The existing comment ties page 1 to 58 and page 2 to 68. Following the same pattern, page 3 has a 30-pixel image, so it should be 78 points. Under the present code this case is simply never run. With the new test, "" against three pages must give {58, 68, 78} in the file named "form" in the temp folder. That is the same default name the PageList test already reads.

For the page list itself, a Theory with InlineData fits better than more Facts. Each row is a page string and its expected widths, all against three pages. "1" gives {58}. "3,1" gives {78, 58}, which shows that the listed order wins over page order. "2-3" gives {68, 78}, and "1-3" gives {58, 68, 78}, a full range. "1,1" gives {58, 58}, which shows that a page repeated as a single number is written twice. The existing 2,1,2 result already shows repeats through a range. Passing float arrays through InlineData is allowed, because its arguments are a params object array.

A range past the end deserves its own Fact, because I also want to check the log. "2-5" against three pages should give {68, 78}, with warnings for pages 4 and 5. This relies on the plugin expanding a range and then checking each page the same way it checks single numbers. That is probably how it works, since "3" in the existing case is skipped with "Warning: Skipping page 3". I keep the same message prefix and only change the number.

I leave the invalid page list Theory alone. It pins "1-2-3" and "x" as throwing ApplicationException. Any further invalid form, such as a lone dash or a zero, would be a guess about behaviour the code does not show me.

For the file name I use "{FormDataId}.pdf". The form value is "form", so the PDF should be "form.pdf" in the temp folder, and nothing should be written under the plain "form" name. Checking both files pins interpolation and shows that fileName replaces the default rather than adding to it. It also lines up with the Program.Main test, which expects "a_b_c.pdf". That name probably comes from a configured file name built the same way.

For autoCreate="true" the destination is "{Page1@DataPath}/new". That folder does not exist before the run, because the temp folder only holds the page images. The run must succeed, and the PDF at new/form must have one page of 58 points. Mixed separators are fine here. The plugin interpolates a '/' into a path that otherwise uses the platform separator, which both Windows and the .NET path APIs accept. On the test side I build the expected path with Path.Combine and the segments "new" and "form".

For autoCreate="false" the destination is "{Page1@DataPath}" itself. The Run helper has already created that folder by writing the images, so the run must succeed and "form" must exist. This matters because the present tests show "false" only as a failure. A regression that made "false" always fail, or always check for a missing folder wrongly, would go unnoticed.

Each test uses its own fresh folder, since xUnit creates a new instance per test and Dispose deletes that folder. That is why the Theory rows can all write "form" without colliding, and why the new Facts do not interfere with the PDFs the existing ExistingPdfOrMissingFolderFails test writes. The log is per instance too, so the warning assertions in the range test only see that test's own output.

Taken together, the suite now pins which pages are written and in what order, for each shape of page list. It also pins where the PDF lands for a custom name and for both autoCreate values. The one change to an existing test keeps the same expected page count and widths.

@@ -67,6 +67,19 @@
             return plugin.Execute(dispatch, null, this._log);
         }
 
+        /// <summary>
+        /// The width of every page of the PDF at pPath, in page order.
+        /// </summary>
+        private static float[] PageWidths(string pPath)
+        {
+            PdfReader reader = new PdfReader(pPath);
+            float[] widths = new float[reader.NumberOfPages];
+            for (int i = 1; i <= reader.NumberOfPages; i++)
+                widths[i - 1] = reader.GetPageSize(i).Width;
+
+            return widths;
+        }
+
         [Fact]
         public void StartWritesOnePagePerImageUnderTheSafeFormDataId()
         {
@@ -80,19 +93,49 @@
         }
 
         [Fact]
+        public void WithoutPageListEveryPageIsWrittenInOrder()
+        {
+            // Pages 1, 2 and 3 are 10, 20 and 30 pixels wide, so 58, 68 and 78 points.
+            Assert.Equal(ProcessResult.Successful, this.Run("", 3));
+            Assert.Equal(new float[] { 58, 68, 78 }, PageWidths(Path.Combine(this._dir, "form")));
+        }
+
+        [Fact]
         public void PageListGivesThosePagesInOrderSkipsMissingOnesAndFailsWithNone()
         {
             // With two pages, page 3 is skipped with a warning, leaving pages 2,1,2. Each page is
             // the image width plus 48 points: 20+48=68 and 10+48=58.
             Assert.Equal(ProcessResult.Successful, this.Run("<pages>2,3,1-2</pages>", 2));
 
-            PdfReader reader = new PdfReader(Path.Combine(this._dir, "form"));
-            Assert.Equal(3, reader.NumberOfPages);
-            Assert.Equal(new float[] { 68, 58, 68 }, new[] { reader.GetPageSize(1).Width, reader.GetPageSize(2).Width, reader.GetPageSize(3).Width });
+            // Comparing whole arrays also checks that there are exactly three pages.
+            Assert.Equal(new float[] { 68, 58, 68 }, PageWidths(Path.Combine(this._dir, "form")));
             Assert.Contains("Warning: Skipping page 3", this._logText.ToString());
             // No listed page exists, so nothing is written and the run fails. The other file name
             // keeps the PDF written above from being hit.
             Assert.Equal(ProcessResult.Failed, this.Run("<fileName>none</fileName><pages>3</pages>", 2));
+        }
+
+        [Theory]
+        [InlineData("1", new float[] { 58 })]
+        [InlineData("3,1", new float[] { 78, 58 })]
+        [InlineData("2-3", new float[] { 68, 78 })]
+        [InlineData("1-3", new float[] { 58, 68, 78 })]
+        [InlineData("1,1", new float[] { 58, 58 })]
+        public void PageListSelectsPagesInTheGivenOrder(string pPages, float[] pWidths)
+        {
+            // Three pages of 58, 68 and 78 points.
+            Assert.Equal(ProcessResult.Successful, this.Run("<pages>" + pPages + "</pages>", 3));
+            Assert.Equal(pWidths, PageWidths(Path.Combine(this._dir, "form")));
+        }
+
+        [Fact]
+        public void PageRangePastTheLastPageSkipsTheMissingPages()
+        {
+            // Only pages 2 and 3 of the range 2-5 exist; 4 and 5 are skipped with a warning each.
+            Assert.Equal(ProcessResult.Successful, this.Run("<pages>2-5</pages>", 3));
+            Assert.Equal(new float[] { 68, 78 }, PageWidths(Path.Combine(this._dir, "form")));
+            Assert.Contains("Warning: Skipping page 4", this._logText.ToString());
+            Assert.Contains("Warning: Skipping page 5", this._logText.ToString());
         }
 
         [Theory]
@@ -126,6 +169,16 @@
             Assert.Contains("Error: The destination folder is not set.", this._logText.ToString());
             Assert.Equal(ProcessResult.Error, this.Run("<fileName>{Missing}</fileName>", 1));
             Assert.Contains("Error: The PDF file name is not set.", this._logText.ToString());
+        }
+
+        [Fact]
+        public void FileNameIsInterpolatedFromTheFormValues()
+        {
+            // {FormDataId} is "form", so the PDF is form.pdf and nothing is written under the
+            // default name.
+            Assert.Equal(ProcessResult.Successful, this.Run("<fileName>{FormDataId}.pdf</fileName>", 1));
+            Assert.True(File.Exists(Path.Combine(this._dir, "form.pdf")));
+            Assert.False(File.Exists(Path.Combine(this._dir, "form")));
         }
 
         [Fact]
@@ -138,6 +191,22 @@
             Assert.Equal(ProcessResult.Failed, this.Run("<destinationFolder autoCreate=\"false\">{Page1@DataPath}/missing</destinationFolder>", 1));
             // Splitting on the message gives one more part than it has occurrences.
             Assert.Equal(2, this._logText.ToString().Split(new[] { "Error: Could not write PDF" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void AutoCreateTrueMakesTheMissingFolder()
+        {
+            // The "new" folder does not exist before the run; only the page images are in _dir.
+            Assert.Equal(ProcessResult.Successful, this.Run("<destinationFolder autoCreate=\"true\">{Page1@DataPath}/new</destinationFolder>", 1));
+            Assert.Equal(new float[] { 58 }, PageWidths(Path.Combine(this._dir, "new", "form")));
+        }
+
+        [Fact]
+        public void AutoCreateFalseStillWritesToAnExistingFolder()
+        {
+            // _dir already exists because the page images were written to it.
+            Assert.Equal(ProcessResult.Successful, this.Run("<destinationFolder autoCreate=\"false\">{Page1@DataPath}</destinationFolder>", 1));
+            Assert.True(File.Exists(Path.Combine(this._dir, "form")));
         }
 
         [Fact]
